A simulated switch module information can be created with zero or a negative number of common channels or channels. The bad count only comes to light later, when the simulated module is built, far from the code that supplied it. Creating the information with either count below one should fail at once with an argument out-of-range error naming the offending count, whichever constructor is used.

The three-argument constructor copies numberOfCommons and numberOfChannels straight into their properties without looking at them. The four-argument one chains to it and then sets ModuleType, so it accepts the same values. The existing comment says the counts are fixed after construction, which means an instance created with a bad count can never become usable. The class describes a switch module, and one with no common or no channel cannot route anything, so the constructor is treating an impossible module as valid.

The simulated module factory does test both counts for being less than one when it creates the module, so a bad value does not go unnoticed forever. By then, though, the information object may have been built elsewhere and placed in a collection, as happens for the simulated OSX, and the call that supplied the number is no longer on the stack. The constructor is the only point where the counts enter the object, so that is where I want the rule. I leave the factory alone: its checks do no harm, and this class does not need to know about them.

I put both checks in the three-argument constructor, ahead of the assignments. Since the four-argument constructor delegates to it, one copy of the rule covers both, and the parameter names reported are correct for either because they are spelled the same. Raising the counts silently to one would be the other way out, but that would simulate a module nobody asked for. ArgumentOutOfRangeException fits because it carries the parameter name and the rejected value; it needs the System import, and I document it on both constructors.

Take new SimulatedSwitchModuleInformation(1, 0, fiber). Today it returns an object whose NumberOfChannels is 0. With the check it throws, naming numberOfChannels and carrying the value 0. With (1, 8, fiber), which is what the tests already pass, both comparisons are false and the object still gets 1, 8, the given fiber and the Unknown type. The limit is strictly below one, so a count of exactly 1 stays legal. If both counts are bad, the commons are reported first, following parameter order.

What a caller can notice is that an invalid count now fails earlier, and probably with a different exception type from the factory's. Any test that builds an information object with a zero count in order to exercise the factory would have to expect the failure at construction instead; that still has to be checked. New tests should pin down 0 and -1 for each count through both constructors, asserting the parameter name, and confirm that 1 for both is accepted. I add no upper limit and no rule relating commons to channels, because nothing here suggests what either would be.

@@ -1,3 +1,4 @@
+using System;
 using Cybevel.Hardware.Devices.General;
 
 namespace Cybevel.Hardware.Devices.Modular.Modules.Switching
@@ -13,8 +14,29 @@
       /// <param name="numberOfCommons">The number of common channels the switch module has.</param>
       /// <param name="numberOfChannels">The number of channels the switch module has.</param>
       /// <param name="fiber">The fiber type the switch module uses.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of common channels or the number of channels is less than one.
+      /// </exception>
       public SimulatedSwitchModuleInformation(int numberOfCommons, int numberOfChannels, FiberInformation fiber)
       {
+         // The counts cannot be corrected later, so a module that could never switch anything
+         // is rejected here. The four-argument constructor is covered as well, as it chains to this one.
+         if (numberOfCommons < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(numberOfCommons),
+               numberOfCommons,
+               "A switch module must have at least one common channel.");
+         }
+
+         if (numberOfChannels < 1)
+         {
+            throw new ArgumentOutOfRangeException(
+               nameof(numberOfChannels),
+               numberOfChannels,
+               "A switch module must have at least one channel.");
+         }
+
          // ModuleType is Unknown unless the four-argument constructor sets it. The counts and
          // fiber are fixed after construction, but ModuleType stays settable.
          NumberOfCommons = numberOfCommons;
@@ -30,6 +52,9 @@
       /// <param name="numberOfCommons">The number of common channels the switch module has.</param>
       /// <param name="numberOfChannels">The number of channels the switch module has.</param>
       /// <param name="fiber">The fiber type the switch module uses.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The number of common channels or the number of channels is less than one.
+      /// </exception>
       public SimulatedSwitchModuleInformation(ESwitchModuleType moduleType, int numberOfCommons, int numberOfChannels, FiberInformation fiber) : this(numberOfCommons, numberOfChannels, fiber)
       {
          // Runs after the three-argument constructor, so it overrides the Unknown default.
